Changing the draw scale or the screen bounds while the game is running leaves existing actors at their old size, and nothing tells the rest of the game that the setting moved. Whoever assigns the value has to know about every object that needs scaling again. Let interested code learn from the shared settings when the screen bounds or the draw scale really change, so it can bring live objects up to date. Assigning the value already held should stay silent. Reading and assigning these settings must otherwise work as today, and the comments should describe the new behaviour.

The settings object stores `ScreenBounds` and `Scale` as bare assignments. That suits code that reads them on every use, but the comments already admit that some readers capture values: Actor's Scale setter copies `ScreenBounds`, and a new draw scale does not reach existing actors until their Scale or SetDrawData is called again. So there is a known duty to rescale after a change, and no signal that a change has happened.

The gap matters because not all readers are equally stale. Destructible multiplies its hit circle offset by the shared `Scale` when it works out a position, so it follows a new value at once, while an actor's draw size waits for a further call. After a scale change in mid-game, the sprite and its collision circle probably disagree until somebody rescales the actor. Today that somebody can only be the code that made the assignment, which then needs to know every live object.

I want the settings object to announce the change and leave the response to whoever owns the objects. An event, `DisplayChanged`, does this without making the settings class hold actors or learn how they scale. Calling through `ModelAdapter` from the setter is the other route this class suggests, but it would add a duty to an interface that others implement, and it would tie a plain assignment to an adapter that may not be set yet. The standard `EventHandler` type is enough, since a handler can read the current values from the shared instance.

I limit the event to `ScreenBounds` and `Scale` because those are the two settings the comments tie to scaling an actor. `StandardInterval` is captured too, but by a field initializer when an action is built, and rescaling does nothing for that. The existing advice to assign settings before such objects are built therefore still stands. The header's wording about plain fields with no checks does need to change, because these two setters now compare before they store. There is still no validation, and the text should say exactly that.

Take a `Scale` of 1 that is assigned 2. The present setter stores 2 and returns, and nobody hears of it. The new one sees that the values differ, stores 2, and then raises the event, so a handler that reads `Scale` gets 2. Assigning 2 a second time stores and raises nothing, and readers still get 2. Likewise, moving `ScreenBounds` from an 800 by 480 rectangle to a 1280 by 720 one raises the event once, and repeating the same rectangle raises nothing.

A resolution switch that assigns both settings raises the event twice, and during the first call one of the two still has its old value. I accept that: the second call sees both final values, so a handler that recomputes from the current settings ends up right. One that multiplies by a ratio of its own would have to be more careful. A combined assignment method could avoid the extra call, but every existing assignment would have to move to it before it helped.

Two consequences belong in mind. The instance is shared and never replaced, so a subscriber that does not detach stays reachable through the event; the comment on the event should say so, since stage objects come and go. Also, an exception thrown by a handler now surfaces from the assignment, though the new value is already stored by then. With no subscribers the raise does nothing, so code that only assigns and reads sees the same values as before.

A test should subscribe, assign a different `Scale`, and check for one call in which the new value is already readable, then assign the same value and check that there is no further call. The same pair is needed for `ScreenBounds`, along with an assignment made with no subscriber. Because the instance is shared, the test must detach its handler and restore the values afterwards. How the game's own handler walks its live actors is a separate step, and whether Actor's Scale setter recalculates when given an unchanged number still has to be checked there.

@@ -2,11 +2,13 @@
  * A single shared instance holds the settings and player state that actions, actors and extensions
  * read. These include screen, stage and safe-area rectangles, the draw scale, the model adapter,
  * the standard tick interval and font, and player score, life and charge. Every property is a
- * plain field with no checks, so consumers see whatever was last assigned. Some readers capture
+ * field with no validation, so consumers see whatever was last assigned. Some readers capture
  * values when they run rather than on every use. Actor's Scale setter copies ScreenBounds, and
  * DisplayMessageAction reads StandardInterval in its field initializer. Those settings must
- * therefore be assigned before such objects are built or scaled.
+ * therefore be assigned before such objects are built or scaled. ScreenBounds and Scale also
+ * raise DisplayChanged when their value changes, so that live objects can be scaled again.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -38,6 +40,14 @@
 			get { return Nested.instance; }
 		}
 		
+        /// <summary>
+        /// Raised after ScreenBounds or Scale takes a different value. The other properties do not
+        /// raise it. Changing both raises it twice, and the first call still sees one old value, so
+        /// handlers should recompute from the current settings each time. The shared instance is
+        /// never released, so subscribers must detach when they are done or they stay alive with it.
+        /// </summary>
+        public event EventHandler DisplayChanged;
+
         public Rectangle ScreenBounds
 		{
 			get
@@ -46,7 +56,12 @@
 			}
 			set
 			{
+				if (this.screenBounds == value)
+				{
+					return;
+				}
 				this.screenBounds = value;
+				OnDisplayChanged();
 			}
 		}
 		
@@ -77,7 +92,7 @@
 		/// <summary>
 		/// The draw scale. It multiplies font measurements, actor draw sizes, hit-circle offsets
 		/// and radii. Changing it does not rescale existing actors until their Scale or SetDrawData
-		/// is called again.
+		/// is called again. DisplayChanged is raised so that a handler can do so.
 		/// </summary>
 		public float Scale
 		{
@@ -87,7 +102,12 @@
 			}
 			set
 			{
+				if (this.scale == value)
+				{
+					return;
+				}
 				this.scale = value;
+				OnDisplayChanged();
 			}
 		}
 		
@@ -183,6 +203,18 @@
             set
             {
                 playerCharge = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters once the new value is stored, so handlers can read it.
+        /// </summary>
+        private void OnDisplayChanged()
+        {
+            EventHandler handler = DisplayChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
